The planking over the hull and over raised cabin walls always comes at one fineness: a cell that no single box fits may be halved three times, into as many as eight boxes. Code that needs only a rough shell pays for all of them. Let callers ask for coarser cladding on both, from no halving up to today's three, with out-of-range requests brought to the nearest end. Different finenesses must never share cached results. Coarser cladding must not gain extra empty spots where no box can be laid. Callers that ask for nothing get exactly today's boxes.

The number of boxes in a sheet is decided mostly by what happens to cells that stand alone. In `Sheet`, a run longer than one cell becomes a single box, and a lone cell goes to `Patch`. When no lay fits there, `Patch` calls itself on two halves, and it does so until `depth` reaches `Deepest`. The comment there gives the consequence: three levels, so at most eight pieces per cell. That limit is fixed, so on a strongly curved hull the box count can grow a lot and a caller has no say in it.

I know that the planking and the raised cladding are both handed to `KwShipColliders.Skin`, so these boxes probably end up as colliders and not only as something to look at. A rough shell is a reasonable thing to want for a collider, and the entry points offer no way to ask for one. I want that choice on `Planking` and on `Raised` alike, because a hull with coarse sides under a cabin with fine walls would be an odd half measure.

The most natural control is the number of halvings, since that is what multiplies the boxes. I considered loosening the tolerance a lay has to meet instead. That would also make some cells settle for one box, but the effect on the count is hard to predict, and it changes which lay is accepted even in cells that are fine today. A cap on halvings has a plain meaning: zero gives one box for a cell that has a lay, one gives at most two, two gives at most four, and three is the present behaviour.

So both public methods take an optional `detail` that defaults to `Deepest`. Existing calls with `spec` alone, or with a def and its openings, still compile and mean full detail. The value is clamped to the range from 0 to `Deepest` before anything else happens, so 7 acts as 3 and -1 acts as 0. Clamping first matters for the cache as well, because otherwise two requests with the same result would be stored twice, and an odd value could produce a number that belongs to another combination.

The cache is the part that is easiest to get wrong. The number passed to `KwSkinCache.Key` holds only the two end flags for planking and only the two sides for cabins. If the fineness were left out of it, whichever request came first would decide what every later one received. A small helper, `Coded`, adds four times the distance from full detail to those flags. The flags never exceed 3, so each fineness has its own block of four numbers and nothing overlaps.

With both ends ribbed the number today is 1 + 2, or 3. At full detail `Coded` gives 3 + 4 * 0, still 3, so default requests keep the number they have. At a detail of 1 it gives 3 + 4 * 2, or 11, and at 0 it gives 15. With neither end ribbed, a detail of 2 gives 4, which no default request can reach. I prefer this to a second name string per fineness, since the flags are already folded into one number in the same spirit.

There is one trap in `Patch`. It keeps the best lay when halving stops, even if that lay misses. But `Laid` reports two things, its return value and `fits`, and the return value is false when there is probably no lay at all. In that case the box that gets added is nothing usable. At full detail this can only come after three halvings or on a patch too small to halve. If I simply lowered the limit, a whole cell could end that way at once, and the coarse shell would have a hole where the fine one has wood.

For that reason I keep the return value in `found` and choose the limit from it. A patch with some lay stops at the requested detail, and a patch with none goes on towards `Deepest` as it does now. As soon as one of its pieces has a lay, that piece stops if its depth is already at or past the requested detail. A coarse request may therefore still give more than one box for an awkward cell, which I think is the right price for closed cladding. What remains empty after three levels, or below the size check, is what remains empty today.

Take a cell measuring 4 along and 1 across, where a lay is found every time but never fits. The two edge sums are `along` 8 and `across` 2, both above 0.6, so size does not stop the first halving. Under the present lines it can go down three levels and yield eight boxes. With a detail of 1 it yields two, and with 0 it yields one, the best lay for the whole cell. A small cell whose sums are 0.5 and 0.4 fails the size check straight away and gives one box at any detail, as now.

`Patch` is public, so its new parameter comes last and is optional, and a call that passes only a depth keeps its present limit. Someone calling it directly does not pass through the clamp in `Planking` or `Raised`, so the limit is also held to `Deepest` with `Mathf.Min`. A negative value needs no handling there, because any depth is already at or above it.

Some things I leave alone on purpose. Runs of several cells are laid before `Patch` is ever involved, so they are the same at every detail, and openings are still cut after all the boxes exist, so a coarse box gets its holes too. The cost of a low detail is accuracy: a kept lay may stand away from a curved surface by more than a fitted one would. That is what the caller asks for, and it is why full detail has to stay the default.

A test should pin down that omitting the argument and passing 3 give the same boxes, for the hull and for a cabin with both sides at the hull. It should also ask for detail 0 and then 3 on the same def, and again in the reverse order, to show that the cache keeps them apart. On a twisted hull the count at 0 should not exceed the count at 3. Last, a cell with no lay as a whole but with lays in its halves should still be covered at 0.

@@ -17,19 +17,34 @@
         private const int Deepest = 3;
         /// <summary>
         /// The cache key folds the two end flags into one number (1 for the aft end, 2 for the fore
-        /// end), so each combination of ends caches its own planking.
-        /// </summary>
-        public static IReadOnlyList<KwSkinBox> Planking(KwDef def, List<KwOpening> openings)
-        {
+        /// end), so each combination of ends caches its own planking. The detail is folded in on top
+        /// of them.
+        /// </summary>
+        /// <param name="detail">
+        /// How many times a cell that no single box fits may be halved: 0 is the coarsest, and 3, the
+        /// default, the finest. Values outside that range are brought to its nearer end.
+        /// </param>
+        public static IReadOnlyList<KwSkinBox> Planking(KwDef def, List<KwOpening> openings, int detail = Deepest)
+        {
+            // Clamped before the key is made, so equal results share one entry.
+            detail = Mathf.Clamp(detail, 0, Deepest);
             // An end gets its closing rib only where it has a rib and is not flat.
             bool before = def.RibStart && !def.FlatAft;
             bool after = def.RibEnd && !def.FlatFore;
             return KwSkinCache.Of(KwSkinCache.Key("planking",
-                    (before ? 1 : 0) + (after ? 2 : 0), def.Stations, openings),
-                () => Planking(def.Stations, openings, before, after));
-        }
-
-        private static List<KwSkinBox> Planking(List<Station> stations, List<KwOpening> openings, bool before, bool after)
+                    Coded((before ? 1 : 0) + (after ? 2 : 0), detail), def.Stations, openings),
+                () => Planking(def.Stations, openings, before, after, detail));
+        }
+
+        /// Folds the detail into a cache key's number, on top of two flags worth 1 and 2.
+        private static int Coded(int flags, int detail)
+        {
+            // The flags stay below 4, so each detail has four numbers of its own; full detail adds nothing.
+            return flags + 4 * (Deepest - detail);
+        }
+
+        private static List<KwSkinBox> Planking(List<Station> stations, List<KwOpening> openings, bool before, bool after,
+            int detail)
         {
             List<KwSkinBox> boxes = new List<KwSkinBox>();
             List<Station> run = Spaced(stations);
@@ -39,25 +54,32 @@
             List<KwSkinBore> bores = KwSkinOpenings.Of(openings);
             // Both sides stand 0.0125 off the surface; the keel sheet lies on it. The last
             // argument tags each sheet's boxes so openings can be cut per wall.
-            Sheet(boxes, KwSkinSheet.Side(run, 1f, before, after, false), 0.0125f, bores, "p");
-            Sheet(boxes, KwSkinSheet.Side(run, -1f, before, after, false), 0.0125f, bores, "s");
-            Sheet(boxes, KwSkinSheet.Keel(run, before, after), 0f, bores, "");
+            Sheet(boxes, KwSkinSheet.Side(run, 1f, before, after, false), 0.0125f, bores, "p", detail);
+            Sheet(boxes, KwSkinSheet.Side(run, -1f, before, after, false), 0.0125f, bores, "s", detail);
+            Sheet(boxes, KwSkinSheet.Keel(run, before, after), 0f, bores, "", detail);
             return boxes;
         }
 
+        /// <summary>
         /// The same cladding over a cabin's outer walls, on each side that stands at the hull.
-        public static IReadOnlyList<KwSkinBox> Raised(KwCabinSpec spec)
-        {
+        /// </summary>
+        /// <param name="detail">
+        /// How many times a cell may be halved, from 0 to 3, as for the hull's planking.
+        /// </param>
+        public static IReadOnlyList<KwSkinBox> Raised(KwCabinSpec spec, int detail = Deepest)
+        {
+            detail = Mathf.Clamp(detail, 0, Deepest);
             List<Station> raised = KwCabinShape.Raised(spec);
             List<KwOpening> openings = KwOpeningSurfaces.RaisedOpenings(spec);
             // Bit 1 is the left wall and bit 2 the right, so the cache tells apart cabins that
             // differ only in which sides meet the hull.
             int sides = (spec.Left.AtHull ? 1 : 0) + (spec.Right.AtHull ? 2 : 0);
-            return KwSkinCache.Of(KwSkinCache.Key("raised", sides, raised, openings),
-                () => Raised(spec, raised, openings));
-        }
-
-        private static List<KwSkinBox> Raised(KwCabinSpec spec, List<Station> raised, List<KwOpening> openings)
+            return KwSkinCache.Of(KwSkinCache.Key("raised", Coded(sides, detail), raised, openings),
+                () => Raised(spec, raised, openings, detail));
+        }
+
+        private static List<KwSkinBox> Raised(KwCabinSpec spec, List<Station> raised, List<KwOpening> openings,
+            int detail)
         {
             List<KwSkinBox> boxes = new List<KwSkinBox>();
             List<Station> run = Spaced(raised);
@@ -66,9 +88,9 @@
                 return boxes;
             List<KwSkinBore> bores = KwSkinOpenings.Of(openings);
             if (spec.Left.AtHull)
-                Sheet(boxes, KwSkinSheet.Side(run, 1f, false, false, true), 0.0125f, bores, "hl");
+                Sheet(boxes, KwSkinSheet.Side(run, 1f, false, false, true), 0.0125f, bores, "hl", detail);
             if (spec.Right.AtHull)
-                Sheet(boxes, KwSkinSheet.Side(run, -1f, false, false, true), 0.0125f, bores, "hr");
+                Sheet(boxes, KwSkinSheet.Side(run, -1f, false, false, true), 0.0125f, bores, "hr", detail);
             return boxes;
         }
 
@@ -91,7 +113,7 @@
         }
 
         private static void Sheet(List<KwSkinBox> boxes, KwSkinSheet sheet, float stand,
-            List<KwSkinBore> bores, string wall)
+            List<KwSkinBore> bores, string wall, int detail)
         {
             List<KwSkinBox> whole = new List<KwSkinBox>();
             // Rows run up to the second to last crossing, because each row spans a crossing and
@@ -103,7 +125,7 @@
                     // fitted, and split if need be, by Patch.
                     int run = KwSkinRuns.Of(sheet, i, j, stand, Off, out KwSkinBox laid);
                     if (run > 1) whole.Add(laid);
-                    else Patch(whole, sheet, new KwSkinPatch(i, j, 0f, 1f, 0f, 1f), stand, 0);
+                    else Patch(whole, sheet, new KwSkinPatch(i, j, 0f, 1f, 0f, 1f), stand, 0, detail);
                     // The step is the run's length, which keeps cells from being laid twice. Each
                     // step must be at least one, or the loop never ends.
                     i += run;
@@ -116,7 +138,9 @@
         }
 
         /// ---- Planks run down the sheet's own crossings -------------------
-        public static void Patch(List<KwSkinBox> boxes, KwSkinSheet sheet, KwSkinPatch q, float stand, int depth)
+        /// The detail is the depth at which halving stops for a patch that has any lay to keep.
+        public static void Patch(List<KwSkinBox> boxes, KwSkinSheet sheet, KwSkinPatch q, float stand, int depth,
+            int detail = Deepest)
         {
             Vector3 a = q.At(sheet, 0, 0), b = q.At(sheet, 0, 1), c = q.At(sheet, 1, 0), d = q.At(sheet, 1, 1);
             // Both pairs of opposite edges measured, across and along the patch.
@@ -126,7 +150,8 @@
             bool strips = along > across;
             // A patch on the top row that reaches the sheet's upper edge is offered a third lay too.
             bool top = q.J == sheet.Width - 2 && q.T1 >= 1;
-            if (Laid(sheet, q, stand, strips ? 1 : 0, strips ? 0 : 1, top, out KwSkinBox laid, out bool fits) && fits)
+            bool found = Laid(sheet, q, stand, strips ? 1 : 0, strips ? 0 : 1, top, out KwSkinBox laid, out bool fits);
+            if (found && fits)
             {
                 boxes.Add(laid);
                 return;
@@ -135,16 +160,18 @@
             // Otherwise halve across the run with the shorter crossings.
             bool narrow = across >= 0.6f, tall = along >= 0.6f;
             bool cut = strips ? !narrow && tall : tall;
-            // Halving stops after Deepest levels (three, so at most eight pieces per cell), or
-            // once the chosen direction is under 0.6; the best lay found is kept even though it
-            // misses.
-            if (depth >= Deepest || !(cut ? tall : narrow))
+            // Halving stops at the detail asked for (at most Deepest, three levels and so eight
+            // pieces per cell), or once the chosen direction is under 0.6; the best lay found is
+            // kept even though it misses. A patch without any lay has nothing to keep, so it is
+            // halved down to Deepest whatever the detail, and coarse cladding gains no holes.
+            int limit = found ? Mathf.Min(detail, Deepest) : Deepest;
+            if (depth >= limit || !(cut ? tall : narrow))
             {
                 boxes.Add(laid);
                 return;
             }
-            Patch(boxes, sheet, q.Half(cut, false), stand, depth + 1);
-            Patch(boxes, sheet, q.Half(cut, true), stand, depth + 1);
+            Patch(boxes, sheet, q.Half(cut, false), stand, depth + 1, detail);
+            Patch(boxes, sheet, q.Half(cut, true), stand, depth + 1, detail);
         }
 
         private static bool Laid(KwSkinSheet sheet, KwSkinPatch q, float stand, int first, int second, bool top,
